An SmsMessage gets saved along three separate paths: Update, the sent copy kept by Send, and MoveTo on a message that was never stored. Each path has its own copy of the code, and they have drifted apart. MoveTo treats a missing or empty id as "not stored", but Send and Update only check for a null id, so an empty id makes them try to reopen an item that does not exist. MoveTo also creates a blank item and moves it without writing the text, recipients or class. All three paths should store a message the same complete way.

Three places in SmsMessage turn the in-memory object into a native item in the store.

Update opens or creates the native message, writes the recipients, the subject and the class name, then saves and closes. Send does the same for the sent copy when SaveSent is 1, and also marks the copy read, stamps the delivery time and sets the sender. MoveTo is the third path. When the message has no native item yet, it creates one in Drafts, sets the status to 262144 and hands the item straight to base.MoveTo.

These three copies do not agree on what "not stored yet" means. MoveTo checks `base.id == null || base.id.IsEmpty()` and also treats an exception from that check as "not stored", repeating the creation in the catch block. Send and Update only test `this.ItemId == null`. For an empty id they fall into the else branch and call OpenNativeMessage. That probably fails, because there is nothing to open. The id is probably the value behind ItemId, but MoveTo clearly thinks an empty id is a real case worth handling, and the other two paths ignore it.

The larger gap is in MoveTo. For an unstored message it creates the native item but writes nothing into it: no recipients, no subject, no class. In these lines it does not call SavePropertiesToNativeObject either, before base.MoveTo. Take `new SmsMessage("+15550001", "Hi")` moved straight to a folder. Today the item probably arrives there with no recipient, and with PR_SUBJECT never written. When Construct later reads the item, the subject field keeps its initial "" and RequestDeliveryReport comes back false whatever it was. Someone who calls Update before MoveTo, as the restore code does, avoids this. A caller who moves a fresh message directly loses its content.

I want one notion of "stored" and one way of writing the message, shared by all three paths.

The first helper, IsStored, holds MoveTo's current test. It returns false for a null id, an empty id, or an id whose check throws. That keeps the catch-all behaviour MoveTo already relies on, and stops it living in a second copy of the creation code.

The second helper, OpenOrCreateNativeMessage, takes the folder and whether to set the message flags. It does nothing if a native message is already open. It reopens the item when IsStored is true. Otherwise it creates the item in the given folder and sets the status to 262144, plus the flags to 40 when asked. It returns whether it created something, because Update moves a newly created item with base.MoveTo(parentFolder.account.drafts) and must keep doing so.

The third helper, WriteMessageProperties, writes the recipients with the "SMS" address type, the subject and the class name. The class name is IPM.SMSText, with .ReturnCall added when a delivery report was requested. Construct reads that suffix back, so the stored format stays exactly what it is today.

I considered two other approaches. Leaving MoveTo alone and only fixing the id check in Send and Update would remove the duplication but keep the blank-item problem. Making MoveTo call Update would also move the item into Drafts a second time and set flags MoveTo never set. Update's create path sets MessageFlags to 40, Send's sent copy does too, and MoveTo never did. I keep that difference with the boolean rather than changing what a moved draft looks like.

In MoveTo, for an unstored message, I now call OpenOrCreateNativeMessage for Drafts without flags, then write the properties, save and close before base.MoveTo. Closing before the move is not new. Send already saves, closes and then calls MoveTo(SentItems) on a message that by then has an id, so base.MoveTo works on a closed native message. If a native message happens to be open while the id is still empty, the helper leaves it open and the properties go into it. That beats creating a second item, which is what the old code would have done.

In Send, the open-or-create block becomes one call with SentItems and true. The recipient, subject and class writes become the shared helper. The send-only properties stay in Send: Read, MessageDeliveryTime and SenderEmailAddress when From is set. The order in which properties are assigned before SavePropertiesToNativeObject should not matter, since they are only written on save. Save, close and the final MoveTo(SentItems) keep their order. That MoveTo now finds IsStored true after creation and goes straight to base.MoveTo, as before.

Update shrinks to three steps: open or create in Drafts with flags, move to drafts only when just created, then write, save and close. The comment on the subject field claims that only Update and Send store it as MessageProperty.Subject, and the MoveTo remarks only mention creating a native message in Drafts. Both need to say that a first-time move now saves the text and recipients too.

Behaviour that callers can notice changes in two ways. First, moving a never-stored message now produces an item with its text, recipients and IPM.SMSText class. For the example above, the moved item reloads with Body "Hi" and RequestDeliveryReport as it was set. Before, it was probably empty. Second, Send and Update on a message with an empty id now create a new item instead of trying to reopen it. A stored message with a real id follows exactly the same path as before. A message already open is written in place, as before. The restore flow is unchanged, because by the time it calls MoveTo the preceding Update has given the message an id.

Tests should pin down a few cases. A fresh message moved straight into a folder should reload with its body, recipient and delivery-report flag. Update followed by MoveTo should still give one item with the same content. Send with SaveSent set should still leave a read copy in Sent Items whose class carries .ReturnCall exactly when the flag is on. Update should leave a new message in Drafts with its text intact.

@@ -32,8 +32,8 @@
 
 
         /// <summary>
-        /// Holds the message text. Body reads and writes this field, and Update and Send store it
-        /// as MessageProperty.Subject.
+        /// Holds the message text. Body reads and writes this field, and Update, Send and MoveTo
+        /// (for a message that was never stored) store it as MessageProperty.Subject.
         /// </summary>
         private string subject;
 
@@ -203,33 +203,23 @@
         /// <summary>Moves this <see cref="SmsMessage"/> to the specified destination folder.</summary>
         /// <param name="destination">The destination to which to move this <see cref="SmsMessage"/>. The value of this parameter must belong to the same object model as this <see cref="SmsMessage"/>.</param>
 
-        /// <remarks><para>If this <see cref="SmsMessage"/> has not been stored yet, a native message is first created in the Drafts folder.</para></remarks>
+        /// <remarks><para>If this <see cref="SmsMessage"/> has not been stored yet, a native message is first created in the Drafts folder, and its text, recipients and class are saved to it before the move.</para></remarks>
 
 
         public void MoveTo(SmsMessageFolder destination)
         {
             // A message that was never stored has no native item to move, so one is created in
-            // Drafts first. If checking the id throws, the same creation is done in the catch
-            // block.
-            try
-            {
-
-
-                if (((base.id == null) || (base.id.IsEmpty())))
-                {
-                    CreateNativeMessage(Utilities.MessageStore.SmsAccount.Drafts.folder);
-                    Properties[MessageProperty.MessageStatus] =
- 262144;
-                }
-            }
-            catch
-            {
-
-                CreateNativeMessage(Utilities.MessageStore.SmsAccount.Drafts.folder);
-
-                Properties[MessageProperty.MessageStatus] =
-
- 262144;
+            // Drafts first. Its text, recipients and class are written and saved before the move,
+            // the same way Update writes them, so the moved item is not left blank.
+            if (!IsStored())
+            {
+                OpenOrCreateNativeMessage(Utilities.MessageStore.SmsAccount.Drafts, false);
+
+                WriteMessageProperties();
+
+                SavePropertiesToNativeObject();
+
+                CloseNativeMessage();
             }
 
             base.MoveTo(destination);
@@ -293,57 +283,19 @@
 
                     // Uses the native message if it is already open. Otherwise it opens the stored
                     // item, or creates a new one in Sent Items when the message was never stored.
-                    if (this.message == null)
-                    {
-                        if (this.ItemId == null)
-                        {
-
-
-                            CreateNativeMessage(Utilities.MessageStore.SmsAccount.SentItems.folder);
-
-                            Properties[MessageProperty.MessageStatus] =
-
- 262144;
-
-                            Properties[MessageProperty.MessageFlags] =
-
- 40;
-                        }
-
-                        else
-                        {
-                            OpenNativeMessage();
-                        }
-
-
-                    }
-
-
-
-                    WriteRecipients(null, null, "SMS");
-
-
-                    // The class is written as IPM.SMSText, plus .ReturnCall when a delivery report
-                    // was requested, so Construct can read the flag back.
-                    string className = "IPM.SMSText";
-
-
-                    if (requestDeliveryReport)
-                    {
-                        className = className + ".ReturnCall";
-                    }
-
+                    OpenOrCreateNativeMessage(Utilities.MessageStore.SmsAccount.SentItems, true);
+
+                    // Recipients, text and class are written the same way as in Update. The class
+                    // carries .ReturnCall when a delivery report was requested, so Construct can
+                    // read the flag back.
+                    WriteMessageProperties();
 
                     // The sent copy is marked read and stamped with the local time of sending.
                     Read = true;
 
-                    Properties[MessageProperty.Subject] = subject;
-
                     Properties[MessageProperty.MessageDeliveryTime] =
 
  DateTime.Now;
-
-                    Properties[MessageProperty.MessageClass] = className;
 
                     if (From != null)
                     {
@@ -373,55 +325,90 @@
         public void Update()
         {
             // A message that was never stored is created in Drafts; a stored one is reopened.
-            if (this.message == null)
-            {
-                if (this.ItemId == null)
-                {
-                    CreateNativeMessage(Utilities.MessageStore.SmsAccount.Drafts.folder);
-
-                    Properties[MessageProperty.MessageStatus] =
+            if (OpenOrCreateNativeMessage(Utilities.MessageStore.SmsAccount.Drafts, true))
+            {
+                base.MoveTo(parentFolder.account.drafts);
+            }
+
+            WriteMessageProperties();
+
+            SavePropertiesToNativeObject();
+
+            CloseNativeMessage();
+        }
+
+        /// <summary>
+        /// Tells whether this message has a native item in the message store. A missing or empty
+        /// id counts as not stored, and so does an id whose check throws.
+        /// </summary>
+        private bool IsStored()
+        {
+            try
+            {
+                return (base.id != null) && !base.id.IsEmpty();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a native message is open. An open one is used as it is, a stored one is
+        /// reopened, and otherwise a new one is created in the given folder with status 262144.
+        /// </summary>
+        /// <param name="folder">The folder in which a new native message is created.</param>
+        /// <param name="setMessageFlags">Whether a newly created message also gets MessageFlags 40.</param>
+        /// <returns><b>true</b> when a new native message was created.</returns>
+        private bool OpenOrCreateNativeMessage(SmsMessageFolder folder, bool setMessageFlags)
+        {
+            if (this.message != null)
+            {
+                return false;
+            }
+
+            if (IsStored())
+            {
+                OpenNativeMessage();
+
+                return false;
+            }
+
+            CreateNativeMessage(folder.folder);
+
+            Properties[MessageProperty.MessageStatus] =
 
  262144;
 
-                    Properties[MessageProperty.MessageFlags] =
+            if (setMessageFlags)
+            {
+                Properties[MessageProperty.MessageFlags] =
 
  40;
-
-                    base.MoveTo(parentFolder.account.drafts);
-                }
-
-                else
-                {
-                    OpenNativeMessage();
-                }
-
-
-            }
-
-
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the recipients, the message text and the class name to the open native message.
+        /// The class is IPM.SMSText, plus .ReturnCall when a delivery report was requested, so
+        /// that Construct restores RequestDeliveryReport.
+        /// </summary>
+        private void WriteMessageProperties()
+        {
             WriteRecipients(null, null, "SMS");
 
-
-            // Same class naming as in Send, so that Construct restores RequestDeliveryReport.
             string className = "IPM.SMSText";
 
-
             if (requestDeliveryReport)
             {
                 className = className + ".ReturnCall";
             }
 
-
-
             Properties[MessageProperty.Subject] = subject;
 
             Properties[MessageProperty.MessageClass] = className;
-
-
-            SavePropertiesToNativeObject();
-
-            CloseNativeMessage();
         }
 
         /// <summary>Gets or sets the message text of this <see cref="SmsMessage"/> object.</summary>
